AddExperiment on the HB2D analysis settings collection always starts the experiment with an empty well map. If an experiment already has entries and its analyzer settings gain a few wells, picking those up rebuilds every entry and loses any changes made to the stored ones. We need a way to bring in only the wells that have no entry yet, filled exactly as AddExperiment fills them. Stored entries must stay untouched, as must the source settings of their wells. An experiment not yet in the collection should work too. AddExperiment itself must behave as it does today.

AddExperiment assigns a new dictionary to this[exp] before it walks source.Wells, so whatever was stored for that experiment is gone by the time the first well is handled. Each well then gets a placeholder HB2DAnalysisSettings(0, 1), which is filled from the HB2D entry and the heartbeat detector entry in the source. That is right for a first load or a full reset. It is wrong for a collection whose entries have been adjusted since, because there is no route that adds a well without rebuilding its neighbours.

This matters because these collections serve as working copies. I know that HB2DRunnerConfigDlg builds a local collection and clones the handler's settings into it, so edits to entries probably live there for a while before anything else takes them over. Whether that dialog should use the new operation is a separate decision; here I only provide it on the collection.

I want a separate public method, AddMissingWells, rather than a different AddExperiment. Turning the replacement in AddExperiment into a merge would silently change what existing callers get, and some may well rely on the reset. A flag on AddExperiment would put two opposite promises behind one name, and a changed signature could also clash with the interface the class implements, which I would have to check. A new method with the same two parameters leaves the old entry point alone.

The work per well must not diverge between the two, so I move it into a private helper, FillFromSource, which takes the target entry, the source and the well. It keeps the present sequence: cast the application settings to CardioSettings, add an HB2D entry if missing, create a detector entry with data source settings only when absent, write the data source settings into the HB2D entry, and merge both by Copy. AddExperiment still stores its placeholder before filling it, so a repeated well still throws at Add before the source is touched for that repeat, and a failed cast leaves the same state behind as now.

In AddMissingWells I deliberately reverse that order and fill the entry before storing it. If the placeholder went in first and the cast failed, the map would hold an unfilled entry, and the next call would take that well for one already present and skip it for good. Filling first means a failed well stays missing and can be retried. For an unknown experiment the method creates an empty map and then treats every well as missing. A well repeated in source.Wells is simply skipped the second time, since Contains finds it by then.

Take an experiment that holds A1 and A2, where A1 has been edited, and a source that now lists A1, A2 and A3. Today AddExperiment yields three freshly merged entries and the edit to A1 is lost. With AddMissingWells, A1 and A2 remain the very same objects and only A3 is built. If A3 has ID 7 and no algorithm entries, the source receives HB2DAlgorithmSettings(7, 1) and HBDetectorAlgorithmSettings(7, 1, 0), just as AddExperiment would create them.

Skipping a well skips the source work for it as well, so its HB2D entry does not have the data source settings written again. The consequence is that a stored entry does not follow a later change to the experiment's data source settings; anyone who wants that still calls AddExperiment. Likewise, a stored well that no longer appears in source.Wells stays, because this operation only adds. The header comment gets a sentence on the new method so that the difference from AddExperiment is easy to find.

Tests should pin down that the entries for A1 and A2 are reference-equal before and after the call, that A3 matches what AddExperiment produces from the same source, and that a second identical call changes nothing. An experiment that is not yet stored should end up with all its wells. I would also cover a source whose application settings are not CardioSettings: the call throws InvalidCastException and Contains is still false for the well. For AddExperiment, one test that it replaces edited entries and one that a repeated well throws would guard the shared helper.

@@ -5,7 +5,8 @@
  * an AnalyzerSettingsCollection or through AddExperiment, missing entries of either kind are
  * created in the source first. The HB2D entry then receives the experiment's data source settings,
  * and both entries are merged into a new instance by Copy. Cloning from another collection of this
- * type copies each entry into a new object.
+ * type copies each entry into a new object. AddMissingWells fills like AddExperiment, but only for
+ * wells that have no entry yet.
  */
 using System;
 using System.Collections;
@@ -78,20 +79,29 @@
 			this[exp] = new Dictionary<WellIdentifier, HB2DAnalysisSettings>();
 			foreach (WellIdentifier well in source.Wells)
 			{
-				this[exp].Add(well, new HB2DAnalysisSettings(0, 1));
-				// The cast throws InvalidCastException for an experiment whose application
-				// settings are not CardioSettings.
-				CardioAnalyzerSettings settings = ((CardioSettings)source.ApplicationSettings).AnalyzerSettings;
-				settings.HB2DSettings.AddIfMissing(well, new HB2DAlgorithmSettings(well.ID, 1));
-				if (!settings.HBDetectorSettings.Contains(well))
+				HB2DAnalysisSettings analysisSettings = new HB2DAnalysisSettings(0, 1);
+				this[exp].Add(well, analysisSettings);
+				FillFromSource(analysisSettings, source, well);
+			}
+		}
+
+		public void AddMissingWells(ExperimentIdentifier exp, AnalyzerSettings source)
+		{
+			if (!ContainsKey(exp))
+			{
+				Add(exp, new Dictionary<WellIdentifier, HB2DAnalysisSettings>());
+			}
+			foreach (WellIdentifier well in source.Wells)
+			{
+				// Stored entries, and the source settings of their wells, stay untouched.
+				if (!Contains(exp, well))
 				{
-					settings.HBDetectorSettings.Add(well, new HBDetectorAlgorithmSettings(well.ID, 1, 0));
-					settings.HBDetectorSettings.AlgorithmSettings[well].CopyDataSourceSettings(source.DataSourceSettings);
+					// Filled before it is stored, so that a failure leaves no placeholder which
+					// a later call would take for a present well.
+					HB2DAnalysisSettings analysisSettings = new HB2DAnalysisSettings(0, 1);
+					FillFromSource(analysisSettings, source, well);
+					this[exp].Add(well, analysisSettings);
 				}
-				HB2DAlgorithmSettings hb2dSettings = settings.HB2DSettings.AlgorithmSettings[well];
-				HBDetectorAlgorithmSettings hbSettings = settings.HBDetectorSettings.AlgorithmSettings[well];
-				hb2dSettings.CopyDataSourceSettings(source.DataSourceSettings);
-				this[exp][well].Copy(hb2dSettings, hbSettings, true);
 			}
 		}
 
@@ -127,5 +137,22 @@
 			// Returns false for a missing experiment instead of throwing from the inner lookup.
 			return ContainsKey(exp) && this[exp].ContainsKey(well);
 		}
+
+		private static void FillFromSource(HB2DAnalysisSettings target, AnalyzerSettings source, WellIdentifier well)
+		{
+			// The cast throws InvalidCastException for an experiment whose application
+			// settings are not CardioSettings.
+			CardioAnalyzerSettings settings = ((CardioSettings)source.ApplicationSettings).AnalyzerSettings;
+			settings.HB2DSettings.AddIfMissing(well, new HB2DAlgorithmSettings(well.ID, 1));
+			if (!settings.HBDetectorSettings.Contains(well))
+			{
+				settings.HBDetectorSettings.Add(well, new HBDetectorAlgorithmSettings(well.ID, 1, 0));
+				settings.HBDetectorSettings.AlgorithmSettings[well].CopyDataSourceSettings(source.DataSourceSettings);
+			}
+			HB2DAlgorithmSettings hb2dSettings = settings.HB2DSettings.AlgorithmSettings[well];
+			HBDetectorAlgorithmSettings hbSettings = settings.HBDetectorSettings.AlgorithmSettings[well];
+			hb2dSettings.CopyDataSourceSettings(source.DataSourceSettings);
+			target.Copy(hb2dSettings, hbSettings, true);
+		}
 	}
 }
